The converters for rotational, axial and torsional restraint stiffness treat an infinite stiffness like any other number. A rigid joint or a full restraint has no magnitude to express in a unit, yet its text is left to ordinary number formatting, so it can vary with the culture and may carry a unit.

Show a positive infinite stiffness as a bare ∞ in all three, whatever the culture or unit setting, and read ∞ back as an infinite stiffness. Finite values, and conversions that ask for a double, must keep giving what they give today.

The three stiffness converters, STIF_FG_AngleConverter, STIF_F_GConverter and TorsionalRestraintStiffnessConverter, each do one thing: they override Unit and return the matching entry of UnitsSetting.Current. Everything else comes from StraightConverter. Nothing in these classes looks at the value, so an infinite stiffness takes the same route as a finite one.

For a length or a force that is fine, because infinity there is a mistake. For a stiffness it is a legitimate value: a rigid joint has infinite rotational or axial stiffness, and a full torsional restraint has infinite stiffness per unit length. Multiplying infinity by a positive unit factor gives infinity again, so the unit choice, which is all these classes contribute, means nothing for it.

What the user reads then depends on number formatting. In .NET the text of an infinite double comes from the culture's PositiveInfinitySymbol, which is "Infinity" for the invariant culture and "∞" for many others. StraightConverter probably formats in that ordinary way, and it may add a unit behind the word. I cannot settle that from these classes, but either way none of them guarantees a stable, unit-free text.

Take double.PositiveInfinity passed to STIF_FG_AngleConverter with a string target and the invariant culture. Today the result is probably "Infinity", possibly with a unit. With the new Convert it is exactly "∞", and the same holds for a German culture or after switching RotationalStiffness to another unit. A finite 5000.0 fails the infinity test and goes to base.Convert with all four arguments untouched, so it gives whatever it gives now.

Once ∞ is always what we display, it has to be accepted on the way back too, or an editable field could show a text it then refuses. double.Parse with the invariant culture rejects "∞", since that is not its symbol. ConvertBack therefore recognises the sign, ignoring surrounding spaces, and returns double.PositiveInfinity. Any other text, including "Infinity", goes to base.ConvertBack as it does now.

The rule belongs in one place, so I put it in an abstract StiffnessConverterBase between StraightConverter and the three classes, which keep their Unit overrides. Placing it in StraightConverter itself would be shorter, but it would also make an infinite force or deflection look like a sensible result. Repeating the check in each stiffness class would invite the three to drift apart. The new base stays abstract and leaves Unit to its subclasses.

I do not want to depend on the conversion methods of StraightConverter being open to overriding. The base class therefore lists IValueConverter again and declares Convert and ConvertBack with new. Listing the interface again is essential: it makes calls through an IValueConverter reference, which is how bindings work, land on the new methods. Calls on a variable typed as one of the three concrete classes find them as well. This does assume that StraightConverter exposes both methods publicly with the usual signature, which is worth confirming in the build.

The cost of hiding is that a call through a variable typed StraightConverter still reaches the old methods. I know of one place in the program that holds a converter that way, in the leader labels, and it holds a PLConverter, which has nothing to do with stiffness. The stiffness section of the report creates an STIF_FG_AngleConverter and keeps it in a field, so the declared type of that field still has to be checked. If that section already has its own text for rigid joints, that keeps working as long as it decides before converting.

Some inputs stay out of the special case on purpose. A target type of double cannot take text, so such a call continues to the base conversion. Negative infinity is not a physical stiffness, and showing it as something tidy would hide an error, so it also falls through, as do NaN and null. Only a boxed double is tested, because I expect stiffnesses to be held as doubles. I write the sign as \u221E so that the source file's encoding cannot damage it.

Tests should call all three converters through IValueConverter, because that pins the interface mapping as well as the rule. Positive infinity should give "∞" under the invariant culture and one other, and under two unit settings. " ∞ " should come back as positive infinity. A finite value, negative infinity and a double target should each match what a plain StraightConverter subclass with the same Unit returns. One further case should confirm that ForceConverter does not take on the new rule.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Windows.Data;
+
 namespace CI.Common.UnitConverters
 {
 	/// <summary>Dimensionless coefficients. Shown in <see cref="UnitsSetting.Coefficient"/>.</summary>
@@ -63,22 +67,31 @@
 		protected override DisplayUnit Unit => UnitsSetting.Current.Rotation;
 	}
 
-	/// <summary>Rotational stiffness of joints (moment per radian). Shown in <see cref="UnitsSetting.RotationalStiffness"/>.</summary>
-	public class STIF_FG_AngleConverter : StraightConverter
+	/// <summary>
+	/// Rotational stiffness of joints (moment per radian). Shown in <see cref="UnitsSetting.RotationalStiffness"/>,
+	/// the infinite stiffness of a rigid joint as the bare infinity sign.
+	/// </summary>
+	public class STIF_FG_AngleConverter : StiffnessConverterBase
 	{
 		/// <inheritdoc/>
 		protected override DisplayUnit Unit => UnitsSetting.Current.RotationalStiffness;
 	}
 
-	/// <summary>Axial stiffness of joints (force per length). Shown in <see cref="UnitsSetting.AxialStiffness"/>.</summary>
-	public class STIF_F_GConverter : StraightConverter
+	/// <summary>
+	/// Axial stiffness of joints (force per length). Shown in <see cref="UnitsSetting.AxialStiffness"/>,
+	/// the infinite stiffness of a rigid joint as the bare infinity sign.
+	/// </summary>
+	public class STIF_F_GConverter : StiffnessConverterBase
 	{
 		/// <inheritdoc/>
 		protected override DisplayUnit Unit => UnitsSetting.Current.AxialStiffness;
 	}
 
-	/// <summary>Torsional restraint stiffness per unit length. Shown in <see cref="UnitsSetting.TorsionalRestraintStiffness"/>.</summary>
-	public class TorsionalRestraintStiffnessConverter : StraightConverter
+	/// <summary>
+	/// Torsional restraint stiffness per unit length. Shown in <see cref="UnitsSetting.TorsionalRestraintStiffness"/>,
+	/// the infinite stiffness of a full restraint as the bare infinity sign.
+	/// </summary>
+	public class TorsionalRestraintStiffnessConverter : StiffnessConverterBase
 	{
 		/// <inheritdoc/>
 		protected override DisplayUnit Unit => UnitsSetting.Current.TorsionalRestraintStiffness;
@@ -90,4 +103,37 @@
 		/// <inheritdoc/>
 		protected override DisplayUnit Unit => UnitsSetting.Current.CheckValue;
 	}
+
+	/// <summary>
+	/// Base of the stiffness converters. An infinite stiffness has no magnitude in any unit,
+	/// so it is shown as the bare infinity sign in every culture and read back from it.
+	/// </summary>
+	public abstract class StiffnessConverterBase : StraightConverter, IValueConverter
+	{
+		private const string InfinitySign = "\u221E";
+
+		/// <summary>Converts a stiffness to its displayed form.</summary>
+		public new object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// A double target cannot take the sign, it needs the number.
+			if (targetType != typeof(double) && value is double && double.IsPositiveInfinity((double)value))
+			{
+				return InfinitySign;
+			}
+
+			return base.Convert(value, targetType, parameter, culture);
+		}
+
+		/// <summary>Converts a displayed stiffness back to its value.</summary>
+		public new object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			var text = value as string;
+			if (text != null && text.Trim() == InfinitySign)
+			{
+				return double.PositiveInfinity;
+			}
+
+			return base.ConvertBack(value, targetType, parameter, culture);
+		}
+	}
 }
